The forced-sky and portal tests change shared state (the MaxEnvMinutes setting and the portal prefab's allowed-items list) and put it back only as their last line. When a check fails, the change leaks into every later test in the shared session. It should always be restored.

Every test here runs in one shared game session, one at a time. So anything a test changes on global objects stays changed for the tests after it. Three tests change such state and restore it only at the very end, FoodCurve_HalfBurnedFoodKeepsNearlyAll among them. ForcedSky_HeldThenClearedAfterMaxEnvMinutes sets ReefClientPlugin.MaxEnvMinutes.Value to 1 and sets it back to 60 after its last Assert. Portals_StandingPortalTakesThePrefabsList gives the portal_wood prefab's AllowedItems the list Wood, Stone, and resets it to just Wood after its Assert.Equal. An xUnit assertion failure throws, so a failing check skips the reset line.

Take the case where the sky is not cleared by 61 s, so Assert.Equal("", ...) throws. Today MaxEnvMinutes then stays at 1 for the rest of the session. Any later forced sky would be cut off after 60 s instead of 60 min, which makes one failure spread into others. In the same way, if the portal does not pick up the new list, the prefab keeps Wood and Stone. Every portal spawned afterwards carries the wrong list. With the reset in a finally block, both values go back to 60 and the one-item list whether the checks pass or throw.

I considered moving the restore into a per-test constructor or a Dispose method. But the constructor only calls Load, and each restore belongs to one test alone, so a try/finally inside each test keeps the cleanup next to the change it undoes. I put the RPC and the prefab assignment inside the try too. That way a throw from them still leads to the restore.

No check is dropped or loosened: the asserts, the waits and their order stay the same. The comments that say the value "is put back at the end" become false in the failing case, so I reword them to say it is restored even when a check fails. BulkHarvest and SeedBed already release the modifier key right after the interaction, so I leave them as they are.

@@ -71,14 +71,21 @@
         public void ForcedSky_HeldThenClearedAfterMaxEnvMinutes()
         {
             ReefClientPlugin.MaxEnvMinutes.Value = 1f;
-            ZRoutedRpc.instance.FromServer("Reef_SetEnv", "Misty");
             // With MaxEnvMinutes at 1 the limit is 60 s: the sky still holds at 50 s and is
-            // cleared by 61 s. 60 is put back at the end.
-            Wait(50);
-            Assert.Equal("Misty", EnvMan.instance.m_debugEnv);
-            Wait(11);
-            Assert.Equal("", EnvMan.instance.m_debugEnv);
-            ReefClientPlugin.MaxEnvMinutes.Value = 60f;
+            // cleared by 61 s. 60 is put back even when a check fails, so later tests keep the
+            // usual limit.
+            try
+            {
+                ZRoutedRpc.instance.FromServer("Reef_SetEnv", "Misty");
+                Wait(50);
+                Assert.Equal("Misty", EnvMan.instance.m_debugEnv);
+                Wait(11);
+                Assert.Equal("", EnvMan.instance.m_debugEnv);
+            }
+            finally
+            {
+                ReefClientPlugin.MaxEnvMinutes.Value = 60f;
+            }
         }
 
         [Fact]
@@ -199,11 +206,17 @@
             var prefab = ZNetScene.instance.GetPrefab("portal_wood").GetComponent<AdvancedPortal>();
             var portal = Spawn<AdvancedPortal>("portal_wood", 900f);
             // The prefab's list changes after the portal stands; one frame later the portal must
-            // carry the new list. The one-item list is put back at the end.
-            prefab.AllowedItems = new System.Collections.Generic.List<string> { "Wood", "Stone" };
-            Frame();
-            Assert.Equal(new[] { "Wood", "Stone" }, portal.AllowedItems);
-            prefab.AllowedItems = new System.Collections.Generic.List<string> { "Wood" };
+            // carry the new list. The one-item list is put back even when a check fails.
+            try
+            {
+                prefab.AllowedItems = new System.Collections.Generic.List<string> { "Wood", "Stone" };
+                Frame();
+                Assert.Equal(new[] { "Wood", "Stone" }, portal.AllowedItems);
+            }
+            finally
+            {
+                prefab.AllowedItems = new System.Collections.Generic.List<string> { "Wood" };
+            }
         }
 
         [Fact]
